When an outbound pallet in an outside slot is blocked by the pallet in the inside slot, the outbound pass always queues a relocation for the blocker, even if that blocker has its own pending outbound task. The crane then shifts a pallet that is about to leave, and its outbound task still names the slot it was taken from.

A blocker that is due out should leave first, on its own task, and the blocked pallet should follow on a later run. If the blocker cannot leave yet, the blocked task should wait. Blockers with no outbound task should still be relocated as today.

The outbound pass deals with storage that is two deep. For a source that is Outside it looks up the matching Inside slot in `outSide` and decides from that slot's `Lpn` and `TakeUpType`. No slot, or an empty and unclaimed one, means the task can be sent. A pallet in a claimed slot means the task waits. A pallet in a slot that is `NotOccupied` means a `StackerMove` task is created, and both the blocking slot and the chosen free slot are marked `StackerOccupy`.

That last decision never asks whether the blocking pallet has plans of its own. `NotOccupied` only says that nothing has reserved the slot yet, and an outbound task reserves its source only once the crane system has accepted it. A pallet whose outbound task is loaded in the same run but has not had its turn therefore looks exactly like a pallet that is staying in storage.

Take T1, the older task, with its source in outside slot 10, and T2, whose source is inside slot 11 holding pallet P2. Under the present lines T1 comes up first, finds slot 11 with `Lpn` "P2" and `NotOccupied`, and queues a move from slot 11 to, say, slot 20. Slot 11 becomes `StackerOccupy`. When T2's turn arrives, its source is Inside and the condition wants `NotOccupied`, so T2 is passed over.

It gets worse afterwards. The move takes P2 to slot 20, but nothing in the relocation code touches T2, so its `LocFrom` is still 11. If slot 11 is released once the move completes, which is probably what the completion handling does, T2 becomes eligible again and sends the crane to a slot that P2 has left. So this costs more than a wasted crane cycle: the second task is left pointing at the wrong place.

With the new lines, T1's turn finds T2 in `pendingOutList` by comparing `LocFrom` with the blocking slot's id. Both tasks carry the same `DoDevice`, so T2 is sent there and then. If the answer has `Sta` "E", slot 11 becomes `PreOccupy`, the station receives "P2" and T2 is `Issued`. No move is created and T1 stays as it was. On the next run slot 11 either still holds a pallet and is claimed, so T1 waits, or it is empty and unclaimed, so T1 goes.

The smallest cure would be to skip T1 whenever the blocker has a pending task and let T2 come up in its normal place. That avoids the stale source, but it treats T1 badly. The list is sorted by `CreatedTime`, and if eight other tasks sit between the two, the crane receives all eight before the one that frees the oldest. Sending T2 in T1's turn keeps the first-come order meaningful for the pallet that has waited longest.

The other obvious route is to keep relocating and rewrite T2's `LocFrom` to the new slot. I don't want that. It still spends a crane movement on a pallet that is leaving, and it would point T2 at a slot the pallet has not reached until the move is finished. Letting the pallet leave directly needs no correction of any other task.

Sending T2 early must not skip the checks it would meet on its own turn. T1's crane is looked up and checked before its slots are examined, so I bring the blocker forward only when `DoDevice` is equal on both tasks; that check then covers both. It also means the crane has no pending move, because T1 survived the move filter. The blocker's target station is a separate matter, so `IssueBlockingOut` loads it and returns without sending if it is missing or disabled.

If the two tasks name different cranes, the blocked task simply waits and the blocker is left to its own turn. For the same reason I build `pendingOutList` from the full load rather than from `outTaskList`. An outbound task dropped this run because its crane has a move pending is still going to collect its pallet later, and relocating that pallet would strand it just the same.

There is a cost to accept. If the blocker's station stays disabled, the outside pallet waits with it, whereas today it would be freed by a relocation. I think that is right, since the relocation would free one task by breaking another, and the wait ends as soon as the station is enabled. Tasks that are themselves disabled are not loaded by the query, so a pallet whose only outbound task is disabled is still relocated.

A task brought forward is met again later in the same loop. The groups hold the same task objects as the loaded list, so its status already reads `Issued` by then, and a check on `LogisticsStatus` at the top of the loop passes over it. If the crane system refuses it in T1's turn, it remains in `CreateOrder` and is offered once more in its own turn. A repeat after a refusal seems harmless to me, because a refused request has reserved nothing.

Sending now happens from four situations, and the existing three already repeat the same sequence of request, two reservations, status and commit. A fourth copy would be asking for drift, so I put the sequence in one local function, `IssueOut`. The one real difference between the copies is which `Lpn` goes on the station: the Outside branches use the task's and the Inside branch uses the source slot's. That becomes an argument, so each branch writes what it writes today. The blocker is an Inside pallet and follows the Inside rule.

I use local functions within the `using` block because they can share its `uow` directly, and each still commits after its own updates, as the comment above the block promises. The relocation moves into `QueueRelocation` with the same query, task fields, slot markings and commit, which leaves the branch showing only its choice between relocating, sending the blocker and waiting. The method's signature and its results are untouched. The callers I know of pass a string and so reach the other overload; who runs this parameterless one still has to be checked.

A test should pin the T1 and T2 case first: one request to the crane system, for T2, no `StackerMove` added, slot 11 `PreOccupy`, T2 `Issued` exactly once and T1 still in `CreateOrder`. Beside it I would want T2's station disabled, expecting no request and no move; different `DoDevice` values, expecting T2 to go only in its own turn; and a blocker with no outbound task, expecting the same relocation as now. A refusal for T2 should leave both slots and both tasks unchanged.

@@ -4,7 +4,8 @@
  * task still in CreateOrder state, oldest first, and handles them in three passes: moves,
  * outbound-to-middle-station, and inbound-from-middle-station. A task is marked Issued only when
  * the result from HG_IssueStackerToWCS has Sta equal to "E". Outbound passes also reserve the
- * source and target locations and may first queue a relocation task for a blocking pallet.
+ * source and target locations. A pallet blocking the way is first relocated through a queued move
+ * task, unless it is waiting to go out itself; then its own outbound task is sent instead.
  * IssueStackerToWCS is a separate path that builds the WCS request itself, posts it as JSON over
  * HTTP and normalises the reply.
  */
@@ -68,7 +69,8 @@
 
                 IList<LogisticsTaskEntity> logistcsTaskList = await _repository.QueryAll(model);
                 // Sorting by CreatedTime gives first-come-first-served order; later filters and
-                // GroupBy keep this order within each list.
+                // GroupBy keep this order within each list. Only an outbound task whose pallet
+                // blocks another one can be sent ahead of its place.
                 List<LogisticsTaskEntity> taskList = logistcsTaskList.OrderBy(it => it.CreatedTime).ToList();
                 // Move tasks are copied into their own list, so removing entries from taskList
                 // below does not change which moves get issued.
@@ -137,6 +139,9 @@
                 // Only tasks that survived the move filter reach this pass, so outbound tasks
                 // never run on a crane that has a pending move.
                 List<LogisticsTaskEntity> outTaskList = taskList.FindAll(t => t.LogisticsType == LogisticsType.StoreMiddleOut);
+                // Taken from the full load, because an outbound task dropped by the move filter will
+                // still collect its pallet on a later run.
+                List<LogisticsTaskEntity> pendingOutList = logistcsTaskList.Where(t => t.LogisticsType == LogisticsType.StoreMiddleOut).OrderBy(t => t.CreatedTime).ToList();
                 if (outTaskList.Count > 0)
                 {
                     // Grouping by LocTo gathers outbound tasks bound for the same middle station.
@@ -148,6 +153,108 @@
                     // happen.
                     using (var uow = _dbContext.NewUnitOfWork())
                     {
+                        // Sends one outbound task. Once it is accepted, PreOccupy on both ends
+                        // reserves them so that other tasks do not pick them, the station is given
+                        // stationLpn and the task becomes Issued, all in one commit.
+                        async Task IssueOut(LogisticsTaskEntity outTask, LocationEntity source, LocationEntity station, string stationLpn)
+                        {
+                            WcsResult wcsResult = HG_IssueStackerToWCS(outTask, source.LocationCode, station.StationCode, source.Lane.ToString(), TaskType.Out);
+                            if (wcsResult.Sta != "E")
+                            {
+                                return;
+                            }
+
+                            source.TakeUpType = TakeUpType.PreOccupy;
+                            await _repositoryLocation.UpdateAsync(source, uow);
+
+                            station.TakeUpType = TakeUpType.PreOccupy;
+                            station.Lpn = stationLpn;
+                            await _repositoryLocation.UpdateAsync(station, uow);
+
+                            outTask.LogisticsStatus = LogisticsStatus.Issued;
+                            await _repository.UpdateAsync(outTask, uow);
+                            uow.Commit();
+                        }
+
+                        // Sends the outbound task of a blocking pallet ahead of its own turn. The
+                        // caller has already checked the crane, so only the target station is left.
+                        // If the station cannot be used, nothing is sent and both pallets wait.
+                        async Task IssueBlockingOut(LogisticsTaskEntity blockingTask, LocationEntity blockingSlot)
+                        {
+                            LocationEntity station = await _repositoryLocation.GetAsync(blockingTask.LocTo);
+                            if (station == null || station.Enabled == Enabled.Disable)
+                            {
+                                return;
+                            }
+
+                            await IssueOut(blockingTask, blockingSlot, station, blockingSlot.Lpn);
+                        }
+
+                        // Queues a move of a blocking pallet that is staying in storage. The free
+                        // slot must be in the same zone and lane, so the same crane can reach it. If
+                        // none is found, nothing is written and the blocked task waits.
+                        async Task QueueRelocation(LogisticsTaskEntity blockedTask, LocationEntity blockingSlot)
+                        {
+                            InventoryQueryModel inventory = new InventoryQueryModel()
+                            {
+                                LocId = blockingSlot.Id
+                            };
+
+                            // Only the first inventory row on the blocking slot is used, and only for
+                            // its container type.
+                            IList<InventoryEntity> inventoryList = await _repositoryInventory.QueryAll(inventory);
+                            InventoryEntity inventoryFirst = inventoryList.FirstOrDefault();
+
+                            LocationQueryModel query = new LocationQueryModel()
+                            {
+                                ZoneId = blockingSlot.ZoneId,
+                                Lane = blockingSlot.Lane
+                            };
+
+                            LocationEntity emptyPlace = _repositoryLocation.QueryEmptyLocation(query);
+                            if (emptyPlace == null)
+                            {
+                                return;
+                            }
+
+                            // The move uses the blocked task's crane. On a later run it is handled by
+                            // the move pass and blocks this crane's other tasks until it is issued.
+                            LogisticsTaskEntity taskModel = new LogisticsTaskEntity()
+                            {
+                                WhseId = blockingSlot.WhseId,
+                                AreaId = blockingSlot.AreaId,
+                                LogisticsDevice = LogisticsDevice.Stacker,
+                                Lpn = blockingSlot.Lpn,
+                                ContainerType = inventoryFirst.ContainerType,
+                                SourceOrder = OrderPrefix.InnerMove.ToInt() + IdHelper.NextId().ToString(),
+                                LogisticsType = LogisticsType.StackerMove,
+                                Group = "1",
+                                GroupPriority = 0,
+                                Priority = 30,
+                                DoDevice = blockedTask.DoDevice,
+                                LocFrom = blockingSlot.Id,
+                                LocTo = emptyPlace.Id,
+                                LocMiddle = "",
+                                LocEnd = "",
+                                LogisticsStatus = LogisticsStatus.CreateOrder,
+                                StartTime = DateTimeHelper.DefaultTime,
+                                FinishTime = DateTimeHelper.DefaultTime,
+                                Enabled = Enabled.Enable,
+                            };
+
+                            await _repository.AddAsync(taskModel, uow);
+
+                            // Both slots are marked StackerOccupy and the target is given the pallet's
+                            // Lpn ahead of the move, so neither slot is chosen again before it runs.
+                            blockingSlot.TakeUpType = TakeUpType.StackerOccupy;
+                            await _repositoryLocation.UpdateAsync(blockingSlot, uow);
+
+                            emptyPlace.Lpn = blockingSlot.Lpn;
+                            emptyPlace.TakeUpType = TakeUpType.StackerOccupy;
+                            await _repositoryLocation.UpdateAsync(emptyPlace, uow);
+                            uow.Commit();
+                        }
+
                         foreach (StoreInfo task in groupOutTaskList)
                         {
                             // This check is always true, because GroupBy never makes an empty
@@ -157,6 +264,13 @@
                                 for (int i = 0; i < task.List.Count; i++)
                                 {
                                     LogisticsTaskEntity modelTask = task.List[i];
+
+                                    // The task of a blocking pallet may already have been sent in
+                                    // the turn of the task it blocked.
+                                    if (modelTask.LogisticsStatus != LogisticsStatus.CreateOrder)
+                                    {
+                                        continue;
+                                    }
 
                                     FacilityEntity facility = await _facilityRepository.GetAsync(modelTask.DoDevice);
                                     // && binds tighter than ||, so a crane passes only when it
@@ -205,22 +319,7 @@
                                         // source location is sent as the device argument.
                                         if (outSide == null)
                                         {
-                                            WcsResult wcsResult = HG_IssueStackerToWCS(modelTask, start.LocationCode, end.StationCode, start.Lane.ToString(), TaskType.Out);
-                                            if (wcsResult.Sta == "E")
-                                            {
-                                                // PreOccupy on both ends reserves them so that other
-                                                // tasks do not pick them. The station's Lpn is set
-                                                // from the task's container.
-                                                start.TakeUpType = TakeUpType.PreOccupy;
-                                                await _repositoryLocation.UpdateAsync(start, uow);
-                                                end.TakeUpType = TakeUpType.PreOccupy;
-                                                end.Lpn = modelTask.Lpn;
-                                                await _repositoryLocation.UpdateAsync(end, uow);
-
-                                                modelTask.LogisticsStatus = LogisticsStatus.Issued;
-                                                await _repository.UpdateAsync(modelTask, uow);
-                                                uow.Commit();
-                                            }
+                                            await IssueOut(modelTask, start, end, modelTask.Lpn);
                                         }
                                         else
                                         {
@@ -239,89 +338,26 @@
                                             // and the task is left as it is.
                                             if (outSide.Lpn == "" && outSide.TakeUpType == TakeUpType.NotOccupied)
                                             {
-                                                WcsResult wcsResult = HG_IssueStackerToWCS(modelTask, start.LocationCode, end.StationCode, start.Lane.ToString(), TaskType.Out);
-                                                if (wcsResult.Sta == "E")
-                                                {
-                                                    start.TakeUpType = TakeUpType.PreOccupy;
-                                                    await _repositoryLocation.UpdateAsync(start, uow);
-
-                                                    end.TakeUpType = TakeUpType.PreOccupy;
-                                                    end.Lpn = modelTask.Lpn;
-                                                    await _repositoryLocation.UpdateAsync(end, uow);
-
-                                                    modelTask.LogisticsStatus = LogisticsStatus.Issued;
-                                                    await _repository.UpdateAsync(modelTask, uow);
-                                                    uow.Commit();
-                                                }
+                                                await IssueOut(modelTask, start, end, modelTask.Lpn);
                                             }
                                             else if (outSide.Lpn != "" && outSide.TakeUpType == TakeUpType.NotOccupied)
                                             {
-                                                InventoryQueryModel inventory = new InventoryQueryModel()
+                                                // A blocking pallet that is waiting to go out is not
+                                                // relocated, because its own task would still name
+                                                // this slot as the source.
+                                                LogisticsTaskEntity blockingTask = pendingOutList.FirstOrDefault(t => t.LocFrom == outSide.Id && t.LogisticsStatus == LogisticsStatus.CreateOrder);
+                                                if (blockingTask == null)
                                                 {
-                                                    LocId = outSide.Id
-                                                };
-
-                                                // Only the first inventory row on the blocking slot
-                                                // is used, and only for its container type.
-                                                IList<InventoryEntity> inventoryList = await _repositoryInventory.QueryAll(inventory);
-                                                InventoryEntity inventoryFirst = inventoryList.FirstOrDefault();
-
-                                                LocationQueryModel query = new LocationQueryModel()
+                                                    await QueueRelocation(modelTask, outSide);
+                                                }
+                                                else if (blockingTask.DoDevice == modelTask.DoDevice)
                                                 {
-                                                    ZoneId = outSide.ZoneId,
-                                                    Lane = outSide.Lane
-                                                };
-
-                                                // The free slot must be in the same zone and lane as
-                                                // the blocking slot, so the same crane can reach it.
-                                                // If none is found, nothing is written and the out
-                                                // task waits.
-                                                LocationEntity emptyPlace = _repositoryLocation.QueryEmptyLocation(query);
-                                                if (emptyPlace == null)
-                                                {
-                                                    continue;
+                                                    // The crane was checked above for this task. On
+                                                    // another crane the blocking task keeps its own
+                                                    // turn. Either way this task waits for a later
+                                                    // run.
+                                                    await IssueBlockingOut(blockingTask, outSide);
                                                 }
-
-                                                // The new move uses the out task's crane and a
-                                                // SourceOrder made from the InnerMove prefix plus a
-                                                // fresh id. On a later run it is handled by the move
-                                                // pass and blocks this crane's other tasks until it
-                                                // is issued.
-                                                LogisticsTaskEntity taskModel = new LogisticsTaskEntity()
-                                                {
-                                                    WhseId = outSide.WhseId,
-                                                    AreaId = outSide.AreaId,
-                                                    LogisticsDevice = LogisticsDevice.Stacker,
-                                                    Lpn = outSide.Lpn,
-                                                    ContainerType = inventoryFirst.ContainerType,
-                                                    SourceOrder = OrderPrefix.InnerMove.ToInt() + IdHelper.NextId().ToString(),
-                                                    LogisticsType = LogisticsType.StackerMove,
-                                                    Group = "1",
-                                                    GroupPriority = 0,
-                                                    Priority = 30,
-                                                    DoDevice = modelTask.DoDevice,
-                                                    LocFrom = outSide.Id,
-                                                    LocTo = emptyPlace.Id,
-                                                    LocMiddle = "",
-                                                    LocEnd = "",
-                                                    LogisticsStatus = LogisticsStatus.CreateOrder,
-                                                    StartTime = DateTimeHelper.DefaultTime,
-                                                    FinishTime = DateTimeHelper.DefaultTime,
-                                                    Enabled = Enabled.Enable,
-                                                };
-
-                                                await _repository.AddAsync(taskModel, uow);
-
-                                                // Both slots are marked StackerOccupy and the target
-                                                // is given the pallet's Lpn ahead of the move, so
-                                                // neither slot is chosen again before the move runs.
-                                                outSide.TakeUpType = TakeUpType.StackerOccupy;
-                                                await _repositoryLocation.UpdateAsync(outSide, uow);
-
-                                                emptyPlace.Lpn = outSide.Lpn;
-                                                emptyPlace.TakeUpType = TakeUpType.StackerOccupy;
-                                                await _repositoryLocation.UpdateAsync(emptyPlace, uow);
-                                                uow.Commit();
                                             }
                                         }
                                     }
@@ -333,22 +369,9 @@
                                         // twice.
                                         if (start.TakeUpType == TakeUpType.NotOccupied)
                                         {
-                                            WcsResult wcsResult = HG_IssueStackerToWCS(modelTask, start.LocationCode, end.StationCode, start.Lane.ToString(), TaskType.Out);
-                                            if (wcsResult.Sta == "E")
-                                            {
-                                                start.TakeUpType = TakeUpType.PreOccupy;
-                                                await _repositoryLocation.UpdateAsync(start, uow);
-
-                                                end.TakeUpType = TakeUpType.PreOccupy;
-                                                // Unlike the Outside branches, the station's Lpn
-                                                // comes from the source location, not from the task.
-                                                end.Lpn = start.Lpn;
-                                                await _repositoryLocation.UpdateAsync(end, uow);
-
-                                                modelTask.LogisticsStatus = LogisticsStatus.Issued;
-                                                await _repository.UpdateAsync(modelTask, uow);
-                                                uow.Commit();
-                                            }
+                                            // Unlike the Outside branches, the station's Lpn comes
+                                            // from the source location, not from the task.
+                                            await IssueOut(modelTask, start, end, start.Lpn);
                                         }
                                     }
 
